Deleting timesheet periods gets slower with every period ticked: each id in the list costs its own trip to the database, even an id that is repeated. The overlap check made before a period is saved also fetches every conflicting period, although only a yes or no is needed. Removing many periods should take a handful of statements, and the overlap check should bring back a fixed, small answer. The results must stay as they are: periods that have sheets are kept, the returned number is the number deleted, and one id that fails must not stop the others.

DeleteTimeSheetDef splits the list on commas, skips whatever does not parse as an integer, and then runs one complete DELETE for each id that remains. Every pass fetches the command, clears the parameters, binds the same id twice and waits for the database to answer. The work on the server is tiny, a row in PTMDefMast and a look into TimeSheetMast, so the elapsed time is mostly the waiting between statements. It grows in a straight line with the length of the list.

The definition page passes a list of ids to this method and keeps the number that comes back, so the cost lands directly on a user waiting for the page. Periods are weeks, and clearing out a few years of them in one go means well over a hundred statements. That is the path worth shortening.

ValidateTimeSheetPeriod has a smaller form of the same waste. It selects the SheetId of every period in conflict, fills a DataSet with them, and then asks only whether there are any rows. The page calls it with the period's own start and end before saving, so a wide range typed by mistake pulls back a row for each week it covers, just to produce false.

For the delete I want one statement to cover many ids, with an IN list of parameter markers. The guard against deleting a period in use currently compares TimeSheetMast.SheetId with a second copy of the bound id. With several ids in one statement that no longer works, so the subquery has to refer to the row under consideration, PTMDefMast.SheetId. The rule is still applied to each period separately: a period that has sheets stays, and its neighbours in the list go.

I keep the ids as bound integers instead of writing them into the text. That matches how every value here is passed already, but it means the number of markers has to be bounded, because database engines and providers limit the parameters of one statement. A batch of 100 is comfortably small and still removes nearly all of the waiting. A list of 250 distinct ids takes 250 statements today and takes three afterwards, with 100, 100 and 50 ids.

The awkward part is failure. Today the try sits inside the loop, so if the database refuses one id, the exception goes into this.ex and the loop moves on to the next. A single statement for a whole batch is all or nothing: one refused row would keep up to 99 others from being deleted. That would be a real change for the user, so a batch that throws is repeated id by id, with the same catch around each id as now.

I deliberately do not store the exception of the failed batch. If the repeat succeeds for every id, nothing has gone wrong from the caller's side, and an error left in ex would be misleading. If one id is truly refused, its own attempt throws again and ex receives that exception, as it does now. The price is one wasted statement for each failing batch, which is acceptable for a rare case. All of this relies on ExecNonQuery throwing when it fails; the existing catch presumes as much, but it should be checked in the database layer.

The returned number needs care too. The present code adds 1 whenever the affected row count is above zero and 0 otherwise, which also shields it from a negative count. With a batch the affected count itself becomes the number of deleted periods. I hold it between zero and the number of ids in the statement, so a provider that reports -1 cannot lower the total and an inflated count cannot exceed what was asked for. This equals today's number as long as SheetId identifies one row, which the code takes for granted by loading and updating a period by it; that is probably the table's key.

Take "4,7,9" where period 7 has sheets entered. Now three statements run, affecting 1, 0 and 1 rows, and the method returns 2. Afterwards one statement with three markers runs, affects 2 rows and returns 2. If instead nothing refers to 7 but the database refuses to delete 9, today's code deletes 4 and 7, stores the exception and returns 2. The new code tries the batch, sees it throw, runs the three ids one at a time, and ends with the same two deletions, the same stored kind of error and the same 2.

Reading the list stays as tolerant as it is: empty entries are dropped, blanks around a number are trimmed, and anything that is not an integer is ignored. Null gives an empty list and therefore no statement and 0. I also drop repeated ids while reading. For "5, x,5," the present loop sends two statements for 5, the second of which finds nothing after a successful first; the new code sends one. Both return 1 if period 5 is free to go.

For the overlap check I choose COUNT(*) with an unchanged WHERE clause. Limiting the select to its first row might let the server stop earlier, but the syntax for that differs between databases, and the provider here is configurable. COUNT(*) is understood everywhere and always yields a single row. The return expression keeps its tolerance for a null DataSet, no tables or no rows, and additionally reads the count.

With 52 weekly periods defined for a year and a new period entered for that whole year, the present query returns 52 rows and the method returns false. The new one returns one row holding 52, and the result is still false. With no conflict the present query returns no rows and gives true; the new one returns one row holding 0 and also gives true. An exception is still stored and still gives false.

I leave the public signatures alone, so the page needs no change. The helpers for parsing, batching and executing are private, and their names carry the period definition in them because the class is partial and other parts may well have helpers of their own. Lists and the text of the markers need two more namespaces from the standard library. The summary of the delete method should also say that ids travel in batches and that a failed batch is repeated, since a later reader would otherwise wonder about the second pass.

Tests should pin down the returned number and the surviving rows for a mixed list with a referenced period in the middle, a list with duplicates and junk, and null. The sizes 100 and 101 deserve their own cases, since that is where the second batch begins. A case where the database refuses one id must show the others deleted and ex set, and a case where all succeed must leave ex untouched. For the overlap check, one conflict, several conflicts, none, and a period that overlaps only itself cover the changed expression.

@@ -2,8 +2,10 @@
 // IsActive): list, one period, save, delete, overlap check, the next free date and the sheets entered for a period.
 // Written from the page Atten/TimeSheet/TSDefMast.aspx that calls them.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using SpineDBCommon.Factory;
@@ -19,6 +21,9 @@
         public string SheetDesc { get; set; } = "";
         public byte IsActive { get; set; }
 
+        /// <summary>The most periods one DELETE statement names; databases limit the parameters of a statement.</summary>
+        private const int DefDeleteBatchSize = 100;
+
         /// <summary>For the signed-in company: the provider is the session's "Provider".</summary>
         public TimeSheet() : this(HttpContext.Current == null || HttpContext.Current.Session == null ? "" : Convert.ToString(HttpContext.Current.Session["Provider"]))
         {
@@ -99,13 +104,15 @@
             {
                 SpineGlobal.GetCommand(ref mCmd1);
                 mCmd1.Parameters.Clear();
-                mCmd1.CommandText = " SELECT SheetId FROM PTMDefMast WHERE SheetId <> ? AND ((? BETWEEN FromDt AND ToDt) OR (FromDt BETWEEN ? AND ?)) ";
+                // Only whether there is a conflict matters, so the database counts them instead of sending each one.
+                mCmd1.CommandText = " SELECT COUNT(*) AS Conflicts FROM PTMDefMast WHERE SheetId <> ? AND ((? BETWEEN FromDt AND ToDt) OR (FromDt BETWEEN ? AND ?)) ";
                 mCmd1.Parameters.Add("@SheetId", OleDbType.Integer).Value = pSheetId;
                 mCmd1.Parameters.Add("@Date", OleDbType.Date).Value = pDate;
                 mCmd1.Parameters.Add("@FromDt", OleDbType.Date).Value = pFromDt;
                 mCmd1.Parameters.Add("@ToDt", OleDbType.Date).Value = pToDt;
                 DataSet ds = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
-                return ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0;
+                return ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0
+                    || Convert.ToInt32(ds.Tables[0].Rows[0]["Conflicts"]) == 0;
             }
             catch (Exception ex)
             {
@@ -116,27 +123,15 @@
 
         /// <summary>
         /// Deletes the periods of the list "id,id,..." that no employee's sheet (TimeSheetMast) refers to; returns how many it deleted.
+        /// The ids go to the database in batches; a batch that fails is repeated id by id, so that one id does not stop the others.
         /// </summary>
         public int DeleteTimeSheetDef(string pIds)
         {
+            List<int> ids = ParseTimeSheetDefIds(pIds);
             int count = 0;
-            foreach (string s in Convert.ToString(pIds ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                int id;
-                if (!int.TryParse(s.Trim(), out id)) continue;
-                try
-                {
-                    SpineGlobal.GetCommand(ref mCmd1);
-                    mCmd1.Parameters.Clear();
-                    mCmd1.CommandText = " DELETE FROM PTMDefMast WHERE SheetId = ? AND NOT EXISTS (SELECT 1 FROM TimeSheetMast WHERE TimeSheetMast.SheetId = ?) ";
-                    mCmd1.Parameters.Add("@SheetId", OleDbType.Integer).Value = id;
-                    mCmd1.Parameters.Add("@RefSheetId", OleDbType.Integer).Value = id;
-                    count += objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters) > 0 ? 1 : 0;
-                }
-                catch (Exception ex)
-                {
-                    this.ex = ex;
-                }
+            for (int start = 0; start < ids.Count; start += DefDeleteBatchSize)
+            {
+                count += DeleteTimeSheetDefBatch(ids.GetRange(start, Math.Min(DefDeleteBatchSize, ids.Count - start)));
             }
             return count;
         }
@@ -185,5 +180,71 @@
                 return null;
             }
         }
+
+        /// <summary>The ids of the list "id,id,..." in their order, each once; entries that are no number are left out.</summary>
+        private static List<int> ParseTimeSheetDefIds(string pIds)
+        {
+            List<int> ids = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (string s in (pIds ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (!int.TryParse(s.Trim(), out id)) continue;
+                if (seen.Add(id)) ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>Deletes one batch of periods, in one statement if possible; returns how many it deleted.</summary>
+        private int DeleteTimeSheetDefBatch(List<int> pIds)
+        {
+            if (pIds.Count > 1)
+            {
+                try
+                {
+                    return ExecDeleteTimeSheetDef(pIds);
+                }
+                catch (Exception)
+                {
+                    // The statement is all or nothing: the ids are tried one by one below, which also records the error
+                    // of the id that causes it.
+                }
+            }
+
+            int count = 0;
+            foreach (int id in pIds)
+            {
+                try
+                {
+                    count += ExecDeleteTimeSheetDef(new List<int> { id });
+                }
+                catch (Exception ex)
+                {
+                    this.ex = ex;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Runs one DELETE for the periods pIds, leaving those that a sheet in TimeSheetMast refers to; returns how many it deleted.
+        /// Errors go to the caller.
+        /// </summary>
+        private int ExecDeleteTimeSheetDef(List<int> pIds)
+        {
+            SpineGlobal.GetCommand(ref mCmd1);
+            mCmd1.Parameters.Clear();
+            StringBuilder marks = new StringBuilder();
+            for (int i = 0; i < pIds.Count; i++)
+            {
+                marks.Append(i == 0 ? "?" : ", ?");
+                mCmd1.Parameters.Add("@SheetId" + i, OleDbType.Integer).Value = pIds[i];
+            }
+            mCmd1.CommandText = " DELETE FROM PTMDefMast WHERE SheetId IN (" + marks.ToString() + ") "
+                + " AND NOT EXISTS (SELECT 1 FROM TimeSheetMast WHERE TimeSheetMast.SheetId = PTMDefMast.SheetId) ";
+            int deleted = Convert.ToInt32(objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters));
+            // A provider may report -1 for "not known"; never count less than none or more than was asked for.
+            return Math.Min(Math.Max(deleted, 0), pIds.Count);
+        }
     }
 }
